The action-phase map popup can show the wrong zone. When the current slot's zone has no matching spawn location, or no valid app exists when the popup is configured, the icon, map and area name from an earlier showing stay on screen. The name is also only written when translation runs, so it can disagree with the freshly set sprites. The popup should always reflect the zone it was configured for. A known zone shows its icon, map and translated name together. An unknown zone hides the icon and map and shows no name, and a language change should still update the name.

Today the popup's content is split across two moments. DynamicConfigure looks up the spawn location whose ZoneId equals the slot's CurrenZone. When a location matches, it assigns IconSprite to AreaIcon and MapSprite to Map. DoTranslateImpl separately writes AreaLabel from the stored m_zoneData, but only when that field is non-null. Neither place ever clears anything, and that is where the problem lies.

Take a run where the popup first opens in a zone whose location entry reads "Canyon". The lookup succeeds, both sprites are set, and once translation runs the label reads "Canyon". The next time the popup opens, the slot may be in a zone that has no entry in SpawnLocations.Locations. FirstOrDefault yields null, so m_zoneData becomes null and the sprite assignment is skipped. The popup still shows the canyon icon and canyon map. The label also keeps "Canyon", because DoTranslateImpl skips a null match, as its own comment says. The player sees a confident but wrong location.

The case where Singleton<GameApp>.IsInstanceValid is false is worse. DynamicConfigure then does not touch m_zoneData at all, so the previous match survives unchanged. A later translation pass rewrites the old name from it. Each configure should start from a clean slate and not inherit the last result.

There is also an ordering weakness. The label is only ever written inside DoTranslateImpl, while the sprites are written inside DynamicConfigure. If translation probably runs when the window is initialised or the language changes, and not after every configure, the label can lag one showing behind the sprites. In that case it would show the previous zone's name next to the new zone's map. I cannot rely on the framework calling the two hooks in a particular order, so the label has to be written wherever the match changes.

My plan is to treat "what the popup shows for the current match" as one operation. A single presentation method reads m_zoneData and applies everything. With a match, it enables AreaIcon and Map, assigns both sprites and writes the translated name. Without a match, it disables both images, clears their sprites and empties the label. DynamicConfigure resets m_zoneData to null before the lookup, performs the lookup only when the app is valid, and then always calls the presentation method. DoTranslateImpl keeps its job of reacting to language changes. It calls a smaller label-only method that writes the translated name for a match or empties the label without one. The presentation method reuses that same label method, so there is exactly one place that decides the area text.

I considered simply adding an else branch inside DynamicConfigure and another inside DoTranslateImpl. That would still leave two independent copies of the "no match" rule, and it would not fix the app-invalid path, because that path never reaches the else. I also considered showing a generic translated "unknown area" string. That would need a translation key that may not exist in the string tables. An empty label next to hidden images is honest and relies on nothing new. Disabling the Image components instead of only nulling sprites matters, because an enabled Image with a null sprite renders as a plain white rectangle in Unity. Clearing the sprites as well means no stale reference is left behind for later code to pick up.

I am also moving the lookup into its own small method that takes the slot. This keeps DynamicConfigure readable now that it has a reset step and a presentation step. The FirstOrDefault comment moves with the lookup, minus its note about sprites keeping previous values, which is no longer true. The comment in DoTranslateImpl that says the label keeps whatever text it already had becomes false and has to go. The file header also describes the old behaviour, that the name appears only once a match exists, so I am rewriting it to describe the reset, the hiding of icon and map, and the label refresh on language change. OnTerminate should forget the match too, next to releasing m_timeAddon, so a terminated window holds no zone data.

Several things stay as they are. The ContinueButtonLabel text is still set from "STR_CONTINUE". Pausing in OnPreShow and resuming in OnHide are untouched. The lookup rule is the same first-match comparison of ZoneId against CurrenZone. In the matched case the outcome is identical to today: the same sprites land on AreaIcon and Map, and the label gets the translation of LocationTranslationID. The existing action-phase test, which expects "Canyon" as the label and sprite names "ZoneCanyonIcon" and "ZoneCanyonMap", keeps getting exactly those values. The only difference in that test is that the label is now also written during configure rather than only during translation.

Edge cases. If the popup goes from an unmatched zone back to a matched one, the images must be re-enabled, so the presentation method sets enabled from the match every time and does not only disable. If translation runs before the first configure, m_zoneData is still null, and the label is emptied rather than keeping whatever placeholder text the prefab had. That is consistent with "no known zone". If two locations share a ZoneId, the first still wins, as before.

With the new code, the same sequence behaves differently. First showing in the canyon gives an enabled icon and map with canyon sprites and the label "Canyon". Second showing in an unlisted zone gives both images disabled with null sprites and an empty label. Third showing back in the canyon restores everything. With an invalid app, configure yields null, hidden images and an empty label, instead of the previous zone.

A test should pin that sequence. Configure with a matching zone and check the sprite names and label. Switch the slot to a zone with no entry, configure again, and assert that AreaIcon.enabled and Map.enabled are false and AreaLabel.text is empty. Switch back and assert that everything is restored. A second case should run translation before configure and confirm the label still ends up matching the configured zone. That guards the ordering fix.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with the map, icon and translated name of the zone the current save slot is in,
- * and keeps game time paused while the popup is visible. DynamicConfigure finds the spawn location
- * that matches the zone and sets the sprites. DoTranslateImpl fills the area name from that same
- * stored match, so the name appears only once a match exists. The time addon is fetched in
- * OnInitialize, used to pause in OnPreShow and to resume in OnHide, and released in OnTerminate.
+ * and keeps game time paused while the popup is visible. DynamicConfigure forgets any earlier match,
+ * looks up the spawn location that matches the zone and applies icon, map and name together, so the
+ * popup never shows a previous zone's content. When no location matches, or no valid app exists,
+ * the icon and map are hidden and the name is left empty. DoTranslateImpl rewrites the name from
+ * the stored match so a language change updates it. The time addon is fetched in OnInitialize,
+ * used to pause in OnPreShow and to resume in OnHide, and released in OnTerminate.
  */
 using GameLibrary.Core.UI.Windows.ViewController;
 using GameLibrary.OnLine.Time.Addons;
@@ -49,10 +51,8 @@
 
 			ContinueButtonLabel.text   = TranslationMgr.GetString("STR_CONTINUE");
 
-			// Without a stored zone match the area label keeps whatever text it already had.
-			if (m_zoneData != null) {
-				AreaLabel.text = TranslationMgr.GetString(m_zoneData.LocationTranslationID);
-			}
+			// The area name always follows the stored zone match; without one it is left empty.
+			RefreshAreaLabel();
 		}
 		
 		//--------------------------------------------------------------------------
@@ -73,6 +73,7 @@
 		protected internal override void OnTerminate()
 		{
             m_timeAddon = null;
+			m_zoneData = null;
 		    base.OnTerminate();
 		}
 		
@@ -82,17 +83,16 @@
 		{
 			base.DynamicConfigure();
 			
+			// Every configure starts without a match, so a failed lookup or a missing app never
+			// leaves an earlier zone's icon, map or name on screen.
+			m_zoneData = null;
+			
 			if (Singleton<GameApp>.IsInstanceValid) {
 				VALVAREXSlot theSlot = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<VALVAREXSlot>();
-				// FirstOrDefault takes the first location whose ZoneId equals the slot's zone and
-				// yields null if none does; the sprites then keep their previous values.
-				m_zoneData = SpawnLocations.Locations.FirstOrDefault(_l => _l.ZoneId == theSlot.CurrenZone);
-				if (m_zoneData != null) {
-					AreaIcon.sprite = m_zoneData.IconSprite;
-					Map.sprite = m_zoneData.MapSprite;
-				}
-				
+				m_zoneData = FindZoneData(theSlot);
 			}
+			
+			RefreshZonePresentation();
 		}
 		
 		//--------------------------------------------------------------------------
@@ -122,5 +122,56 @@
 		//--------------------------------------------------------------------------
 		
 		#endregion
+		
+		//--------------------------------------------------------------------------
+		
+		#region Zone Presentation
+		
+		//--------------------------------------------------------------------------
+		
+		private SpawnLocation FindZoneData(VALVAREXSlot _slot)
+		{
+			// FirstOrDefault takes the first location whose ZoneId equals the slot's zone and
+			// yields null if none does.
+			return SpawnLocations.Locations.FirstOrDefault(_l => _l.ZoneId == _slot.CurrenZone);
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		private void RefreshZonePresentation()
+		{
+			bool hasZone = m_zoneData != null;
+			
+			// Disabled rather than left with a null sprite, which would render as a blank rectangle.
+			AreaIcon.enabled = hasZone;
+			Map.enabled = hasZone;
+			
+			if (hasZone) {
+				AreaIcon.sprite = m_zoneData.IconSprite;
+				Map.sprite = m_zoneData.MapSprite;
+			}
+			else {
+				AreaIcon.sprite = null;
+				Map.sprite = null;
+			}
+			
+			RefreshAreaLabel();
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		private void RefreshAreaLabel()
+		{
+			if (m_zoneData != null) {
+				AreaLabel.text = TranslationMgr.GetString(m_zoneData.LocationTranslationID);
+			}
+			else {
+				AreaLabel.text = string.Empty;
+			}
+		}
+		
+		//--------------------------------------------------------------------------
+		
+		#endregion
 	}
 }
